The hosted browser only keeps up with its window being moved or resized. If the layout inside the window changes, for instance through a splitter or an expanding panel, the browser stays at its old place and covers other controls. If its area is collapsed, sits on a deselected tab, or the window is hidden, the browser remains on screen.

It should stay on its target element through layout changes, disappear while that element is not visible and return afterwards without taking activation from the window. Asking to show it while the element is not visible should take effect once it is. An explicit close, or the window closing, must still keep it hidden.

The browser lives in a separate borderless form that floats over the WPF window, so nothing in WPF moves or hides it. Whatever the target element does, this class has to copy onto the form by hand. Today the only triggers for that are the window's LocationChanged and SizeChanged events, and both end up queueing Reposition.

Reposition itself measures the right thing. It translates the target's origin into the window and takes the target's ActualWidth and ActualHeight. The gap is in when it runs: an element can move, shrink or vanish while the window keeps its place and size, and then no call is queued at all.

Take a target at (0, 40) in the window with size 600 by 400. The user drags a splitter, and the target ends up at (200, 40) with size 400 by 400. Under the present lines neither window event fires, so the form keeps its 600-unit width from the left edge and covers the 200 units that now belong to the other pane. It only corrects itself when somebody next moves or resizes the window.

With the new lines the layout pass raises LayoutUpdated on the target. The handler compares the current rectangle (200, 40, 400, 400) with the one last applied, (0, 40, 600, 400), sees a difference and queues the same callback that window moves use. Once that callback has run, the stored rectangle equals the current one and later layout passes queue nothing.

I choose LayoutUpdated over the target's own SizeChanged because SizeChanged misses the case where an element is pushed sideways or down without changing size. The drawback is that LayoutUpdated fires after every layout pass, whichever element caused it, and that is why the comparison is there. It costs one TranslatePoint and a Rect comparison, and a window full of unrelated updates does not turn into a stream of MoveWindow calls.

The comparison belongs in the layout handler and not in Reposition. The rectangle is relative to the window, so it does not change when the whole window is dragged. If Reposition skipped equal rectangles, dragging the window would leave the form behind. Window events therefore keep queueing unconditionally, and only the layout path filters.

Visibility is the second half. IsVisible on the target already takes collapsed ancestors, deselected tab content and a hidden window into account, so IsVisibleChanged is the one signal I need. The form's own Visible flag cannot carry the whole state, though: once it is false, I cannot tell a form hidden because its tab is deselected from one that CloseShow has hidden on purpose. I need a separate record of what the caller asked for, which is showRequested. InitialShow sets it and CloseShow clears it.

The queued callback then becomes FollowTarget, which decides between three outcomes. If no display is wanted or the target is not visible, the form is hidden. If the form is already up, it is repositioned. Otherwise it is shown again. Because the decision is made when the callback runs and not when it is queued, a CloseShow that arrives in between wins, and quick toggling of a tab settles on the final state.

Running the reappearance through the dispatcher also solves an ordering problem. IsVisibleChanged is raised before the element has been laid out again, so showing the form straight from the handler could flash it at stale bounds. Input priority is below the priorities WPF uses for layout and rendering, so by the time FollowTarget runs the target should have its new bounds. Should it ever run too early, the next LayoutUpdated notices the difference and corrects it.

InitialShow keeps its present sequence for a visible target: wrap the window handle, reposition, show with that owner, release the handle. I move the sequence into ShowRenderForm so that the later reappearance goes through exactly the same steps. When the target is not visible, InitialShow only records the request, and the form comes up with the first IsVisibleChanged that makes the target visible. Calling InitialShow while the form is already up still reaches Show as it does now, so I do not alter what a caller gets there.

Showing a form activates it. That is the existing behaviour for a direct InitialShow and I leave it alone, but it would be irritating on every tab switch, where somebody moving through tabs with the keyboard would lose their place. FollowTarget therefore remembers whether the window was active before showing the form and activates it again afterwards. If another application was in front, the window was not active and I do not pull it forward. Replacing the form with a subclass that never activates would also work, but it would change the first show too.

The Closing handler currently only sets the form's Visible to false. With the new tracking that is not enough, because a layout pass during closing could queue a callback that finds the display still wanted and brings the form back. Having the handler call CloseShow clears the request and hides the form together. If the close is cancelled, the form stays hidden until InitialShow is called again, which is what the present handler leads to as well.

Two smaller things follow. Clearing repositionCallback moves from Reposition to FollowTarget, since that is now the queued method and has to clear it even when it only hides the form. The SizeChanged handler carries its own copy of the queueing code, and I make it call OnSizeOrLocationChanged so there is a single place that names the callback. One limit remains: an element partly scrolled out of its viewport still counts as visible, so the form follows it at full size and may overlap its surroundings. Clipping is a separate matter.

A test needs a real window on an STA thread with a pumped dispatcher. It should pin down that changing a column width moves the form's bounds without touching the window, that collapsing the target hides the form and restoring it brings the form back at the new bounds, and that CloseShow followed by a collapse and restore leaves it hidden. It should also cover InitialShow on a collapsed target, where nothing appears until the target becomes visible, and a cancelled close, after which layout changes must not revive the form.

@@ -41,15 +41,29 @@
         private Form actualRenderForm;
 
         /// <summary>
-        /// This is a call that is created when the size or location of the owner window changes 
-        /// to reposition System.Windows.Forms.WebBrowser .
+        /// This is a call that is created when the owner window or the target element changes 
+        /// to bring System.Windows.Forms.WebBrowser back in line with the target.
         /// </summary>
         private DispatcherOperation repositionCallback;
 
         /// <summary>
+        /// True from InitialShow until CloseShow. The form can still be hidden in that time,
+        /// because it is only on screen while the target element is visible.
+        /// </summary>
+        private bool showRequested;
+
+        /// <summary>
+        /// The target bounds, relative to the owner window, that the form was last placed on.
+        /// </summary>
+        private Rect placedBounds;
+
+        /// <summary>
         /// Initializes a new instance of WebBrowserInWPF.
         /// </summary>
-        /// <param name="target">The target WPF element when control will be located.</param>
+        /// <param name="target">
+        /// The target WPF element when control will be located. The control follows its layout
+        /// and its visibility.
+        /// </param>
         public WebBrowserInWPF(FrameworkElement target)
         {
             this.targetFramworkElementInWPF = target;
@@ -78,11 +92,13 @@
                 OnSizeOrLocationChanged();
             };
             owner.SizeChanged += new SizeChangedEventHandler(owner_SizeChanged);
+            // The target can move, shrink or vanish while the window itself stays as it is.
+            target.LayoutUpdated += new EventHandler(target_LayoutUpdated);
+            target.IsVisibleChanged += new DependencyPropertyChangedEventHandler(target_IsVisibleChanged);
             // Hide the form when the owner starts closing so it does not stay on screen by itself.
             owner.Closing += delegate (object sender, CancelEventArgs e)
             {
-                if (this.actualRenderForm != null)
-                    this.actualRenderForm.Visible = false;
+                CloseShow();
             };
 
             DependencyPropertyDescriptor desc = DependencyPropertyDescriptor.FromProperty(Window.OpacityProperty, typeof(Window));
@@ -94,9 +110,20 @@
         }
 
         /// <summary>
-        /// Displays WebBrowser
+        /// Displays WebBrowser. If the target element is not visible yet, the browser appears
+        /// as soon as it is.
         /// </summary>
         public void InitialShow()
+        {
+            this.showRequested = true;
+            if (this.targetFramworkElementInWPF.IsVisible)
+                ShowRenderForm();
+        }
+
+        /// <summary>
+        /// Places the form on the target and shows it as a form owned by the WPF window.
+        /// </summary>
+        private void ShowRenderForm()
         {
             NativeWindow native = new NativeWindow();
             // Wrapping the WPF window handle lets Show make the form owned by it, which keeps the
@@ -108,45 +135,92 @@
             native.ReleaseHandle();
         }
 
+        /// <summary>
+        /// Hides WebBrowser until InitialShow is called again.
+        /// </summary>
         public void CloseShow()
         {
+            // Without this a queued call or a later layout change would bring the form back.
+            this.showRequested = false;
             if (this.actualRenderForm != null)
                 this.actualRenderForm.Visible = false;
         }
 
         /// <summary>
-        /// Triggered to reposition the hosting control when WPF window is moved or resized.
+        /// Triggered to update the hosting control when the WPF window is moved or resized, or
+        /// when the target element changes its place, size or visibility.
         /// </summary>
         private void OnSizeOrLocationChanged()
         {
             // At most one reposition is queued at a time. A burst of move events during a drag
-            // yields a single Reposition at Input priority.
+            // yields a single FollowTarget at Input priority, which is after pending layout.
             if (this.repositionCallback == null)
             {
-                this.repositionCallback = this.ownerWindow.Dispatcher.BeginInvoke(new MethodInvoker(Reposition), DispatcherPriority.Input);
+                this.repositionCallback = this.ownerWindow.Dispatcher.BeginInvoke(new MethodInvoker(FollowTarget), DispatcherPriority.Input);
             }
         }
 
         // Called when the size of the WPF host window changes.
         private void owner_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.repositionCallback == null)
-            {
-                this.repositionCallback = this.ownerWindow.Dispatcher.BeginInvoke(new MethodInvoker(Reposition), DispatcherPriority.Input);
-            }
-        }
-
-        /// <summary>
-        /// Reposition the hosted webbrowser when the Window changes position or size
-        /// </summary>
-        private void Reposition()
+            OnSizeOrLocationChanged();
+        }
+
+        // Called after every layout pass, whichever element caused it.
+        private void target_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (!this.showRequested || !this.targetFramworkElementInWPF.IsVisible)
+                return;
+
+            // Most passes leave the target where it was, so only a real change queues a call.
+            if (GetTargetBounds() != this.placedBounds)
+                OnSizeOrLocationChanged();
+        }
+
+        // Called when the target, one of its parents or the whole window is shown or hidden.
+        private void target_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.showRequested)
+                OnSizeOrLocationChanged();
+        }
+
+        /// <summary>
+        /// Brings the form in line with the target: hidden, moved or shown again.
+        /// </summary>
+        private void FollowTarget()
         {
             // Clear this first so events raised after this point queue a new call.
             this.repositionCallback = null;
 
-            Point topLeft = this.targetFramworkElementInWPF.TranslatePoint(default(Point), this.ownerWindow);
+            if (!this.showRequested || !this.targetFramworkElementInWPF.IsVisible)
+            {
+                this.actualRenderForm.Visible = false;
+                return;
+            }
+
+            if (this.actualRenderForm.Visible)
+            {
+                Reposition();
+                return;
+            }
+
+            // Showing the form activates it. Hand activation back if the window had it.
+            bool ownerWasActive = this.ownerWindow.IsActive;
+            ShowRenderForm();
+            if (ownerWasActive)
+                this.ownerWindow.Activate();
+        }
+
+        /// <summary>
+        /// Reposition the hosted webbrowser on the current bounds of the target element
+        /// </summary>
+        private void Reposition()
+        {
+            this.placedBounds = GetTargetBounds();
+
+            Point topLeft = this.placedBounds.TopLeft;
             // This holds the width and height, not a corner, and MoveWindow uses it as the size.
-            Point bottomRight = new Point(this.targetFramworkElementInWPF.ActualWidth, this.targetFramworkElementInWPF.ActualHeight);
+            Point bottomRight = new Point(this.placedBounds.Width, this.placedBounds.Height);
 
             HwndSource topLevelHwndSource = (HwndSource)PresentationSource.FromVisual(this.ownerWindow);
             CompositionTarget m = topLevelHwndSource.CompositionTarget;
@@ -163,5 +237,14 @@
             Win32.Point screenSize = new Win32.Point(bottomRight);
             Win32.MoveWindow(this.actualRenderForm.Handle, screenPoint.X, screenPoint.Y, screenSize.X, screenSize.Y, true);
         }
+
+        /// <summary>
+        /// Gets the bounds of the target element in WPF units, relative to the owner window.
+        /// </summary>
+        private Rect GetTargetBounds()
+        {
+            Point topLeft = this.targetFramworkElementInWPF.TranslatePoint(default(Point), this.ownerWindow);
+            return new Rect(topLeft.X, topLeft.Y, this.targetFramworkElementInWPF.ActualWidth, this.targetFramworkElementInWPF.ActualHeight);
+        }
     }
 }
